The design-time context factory ignores the arguments it is given. The EF Core tools forward anything after `--` to `CreateDbContext`, but today the only way to point a migration at another database or environment is to edit appsettings.json or set environment variables first. That is awkward for one-off runs and in scripts.

Arguments like `--ConnectionStrings:Default=...` or `--Consul:Enabled=false` should override configuration, and `--environment Staging` should choose the environment. Argument values should win over the file, environment variables and Consul. Running with no arguments must behave exactly as it does now.

`CreateDbContext(string[] args)` never reads `args`. It calls `BuildConfiguration()`, which layers appsettings.json and environment variables, builds once to read the Consul settings, and may add a Consul key. It then builds again and passes `ConnectionStrings:Default` to Npgsql. The EF tooling passes everything after `--` on the command line into `args`, so there is a working channel for per-run settings that nobody listens to. Today a maintainer who wants to run a migration against a scratch database, or against the Staging Consul key, has to export environment variables or edit a file.

The obvious fix is a command-line configuration source. That extension lives in a separate configuration package, and this file does not clearly reference it yet. `AddInMemoryCollection` comes from the core configuration package, which `ConfigurationBuilder` already needs. So I will parse the arguments myself into a `Dictionary<string, string?>` and add it as an in-memory source. That needs `System.Collections.Generic`, which the file does not import yet. Parsing by hand also gives me an alias for the environment, which matters here because the environment picks the Consul key.

The syntax is small. `--Key=Value` splits at the first `=`, so connection strings that contain `=` survive intact. `--Key Value` takes the next token as the value, as long as that token does not itself start with `--`. Keys are compared case-insensitively, the same way configuration keys are, and the last occurrence wins. `--environment` maps to `ASPNETCORE_ENVIRONMENT`, the key `BuildConfiguration` already reads to form the Consul key path. Some tokens cannot be used: a bare word, a `--` with no key, or a trailing `--Key` with no value. For these I write a line to `Console.Error` and skip the token. This matches how the file already reports Consul load failures, and it avoids turning a stray word into a hard failure of the tooling.

Precedence needs care because the builder is built twice. The first build decides whether Consul is on and which key to load, so the argument source must already be in place then. Otherwise `--Consul:Enabled=false` and `--environment Staging` could not affect the Consul decision. I therefore add the overrides right after `AddEnvironmentVariables()`. `AddConsul` then appends its source after them, and Consul would win over the arguments, which is the wrong way round for an explicit per-run override. I considered reordering `builder.Sources` by hand, but adding the same dictionary a second time after the Consul source is simpler and easy to read. Configuration takes the last source that defines a key, so the arguments win again. I only do this inside the Consul branch, because without Consul the single argument source is already last.

Example one: Consul is enabled, `Consul:Service` is `pacs`, no `ASPNETCORE_ENVIRONMENT` is set, and the tool is invoked with `-- --environment Staging`. Today `args` is dropped, so the environment falls back to `Production` and the key is `pacs/appsettings.Production.json`. With the new parsing the first build sees `ASPNETCORE_ENVIRONMENT` as `Staging`, so the key becomes `pacs/appsettings.Staging.json`.

Example two: the invocation is `-- --ConnectionStrings:Default=Database=pacs_migrations`. Today `GetConnectionString("Default")` returns whatever the file, environment or Consul supplies. With the change the key is `ConnectionStrings:Default` and the value is `Database=pacs_migrations`, since the split happens at the first `=` only. Because the overrides are re-added after Consul, that value reaches `UseNpgsql` even when Consul defines the same key.

Several comments become false and must be corrected. The header comment says configuration comes from appsettings.json and environment variables with Consul on top. The comment before the first build says it reads only from the file and environment sources. The comment before the final build says Consul values override everything else. All three must mention the argument source and its top precedence. `BuildConfiguration` is private and static, so giving it a `string[] args` parameter affects no other code. `CreateDbContext` keeps its signature because it implements `IDesignTimeDbContextFactory`.

For an empty argument array the parser returns an empty dictionary. The added sources then contribute nothing, and the resulting configuration is the same as today. The existing test calls `new PacsDbContextFactory().CreateDbContext([])`, so it keeps getting the same context. Edge cases I handle explicitly include `--=x` and `--` alone, where the key is empty, and a trailing `--Key` with no value. All of these are reported and skipped. `--Key=` with an empty value is accepted and sets the key to an empty string, which is what an explicit empty override should mean.

A test should pin down several things through `CreateDbContext`. The `--Key=Value` and `--Key Value` forms should both reach the connection string, and a value that contains `=` should keep everything after the first one. `--environment` should map to `ASPNETCORE_ENVIRONMENT`, and a later duplicate should win. Unusable tokens should be skipped without throwing. The connection string can be observed through the context's database facade. The precedence over Consul is harder to test without a running agent, so I would at least assert that an argument beats an environment variable with the same key.

@@ -1,13 +1,14 @@
 /*
  * Builds a PacsDbContext outside the running application, for Entity Framework Core design-time
- * tooling. CreateDbContext assembles configuration from appsettings.json and environment
- * variables, optionally layers a Consul key on top, and opens the context with Npgsql against the
- * Default connection string.
+ * tooling. CreateDbContext assembles configuration from appsettings.json, environment variables
+ * and the tool's own arguments, optionally layers a Consul key beneath those arguments, and opens
+ * the context with Npgsql against the Default connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melteria.Pacs.EntityFrameworkCore;
@@ -16,9 +17,63 @@
  * (like Add-Migration and Update-Database commands) */
 public class PacsDbContextFactory : IDesignTimeDbContextFactory<PacsDbContext>
 {
-    static IConfigurationRoot BuildConfiguration()
+    // Turns "--Key=Value" and "--Key Value" arguments into configuration values; "--environment"
+    // is a shorthand for ASPNETCORE_ENVIRONMENT, which selects the Consul key.
+    static Dictionary<string, string?> ParseArguments(string[] args)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Ignoring unrecognised design-time argument: " + arg);
+                continue;
+            }
+
+            string key;
+            string? value;
+            int separator = arg.IndexOf('=');
+
+            if (separator >= 0)
+            {
+                key = arg.Substring(2, separator - 2);
+                value = arg.Substring(separator + 1);
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                key = arg.Substring(2);
+                value = args[++i];
+            }
+            else
+            {
+                Console.Error.WriteLine("Missing value for design-time argument: " + arg);
+                continue;
+            }
+
+            if (key.Length == 0)
+            {
+                Console.Error.WriteLine("Ignoring design-time argument without a key: " + arg);
+                continue;
+            }
+
+            if (string.Equals(key, "environment", StringComparison.OrdinalIgnoreCase))
+            {
+                key = "ASPNETCORE_ENVIRONMENT";
+            }
+
+            values[key] = value;
+        }
+
+        return values;
+    }
+
+    static IConfigurationRoot BuildConfiguration(string[] args)
     {
         var builder = new ConfigurationBuilder();
+        var overrides = ParseArguments(args);
 
         // Puts Npgsql into its legacy timestamp mapping for the whole process before any options
         // are built.
@@ -27,10 +82,11 @@
         builder
             .SetBasePath(Directory.GetCurrentDirectory())
             .AddJsonFile("appsettings.json", optional: true)
-            .AddEnvironmentVariables();
+            .AddEnvironmentVariables()
+            .AddInMemoryCollection(overrides);
 
-        // This first build only reads the Consul settings from the file and environment sources;
-        // the same builder is extended and rebuilt below.
+        // This first build only reads the Consul settings from the file, environment and argument
+        // sources; the same builder is extended and rebuilt below.
         IConfigurationRoot root = builder.Build();
 
         bool consulEnabled = root.GetValue<bool>("Consul:Enabled");
@@ -64,17 +120,20 @@
                         Console.Error.WriteLine("Error loading configuration from Consul: " + exContext.Exception.Message);
                     };
                 });
+
+            // Adding the arguments again after Consul keeps them ahead of the Consul values.
+            builder.AddInMemoryCollection(overrides);
         }
 
-        // The Consul source was added last, so its values override matching keys from the file and
-        // environment.
+        // The Consul source overrides matching keys from the file and environment, and the
+        // arguments override all of them.
         return builder.Build();
 
     }
 
     public PacsDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
+        var configuration = BuildConfiguration(args);
 
         // GetConnectionString("Default") reads the ConnectionStrings:Default key from the merged
         // configuration.
